Forced targeting from status effects is too blunt. When an enemy carries an effect that sets MustTarget, every random target pick returns that combatant. It does so even when the pick is for an ally-targeted ability, where it hands a player to an ally buff. It also does so when the forced combatant has no health left. If several effects force targets, only the last one is remembered, so a downed last target hides a living earlier one. A forced target should apply only to the party being picked from and only while it can still be hit. Otherwise an earlier forced target, or the normal random pick, should be used.

Today InitTurn walks the combatant's status effects and stores whatever the last effect with a non-null MustTarget points at in a single field. RandomTarget begins by returning that field whenever it is set. It ignores the party list it was given and ignores the target's health. The random pool built afterwards does both checks: living members only, minus ForbiddenTargets. The forced path skips all of that.

The trouble comes from RandomTarget serving two purposes. It is called with PlayerParty for OneEnemy abilities and with EnemyParty for OneAlly abilities. A taunt-style effect is meant to steer attacks at a player. Under the current code, it also steers an ally heal or buff at that player, because the early return never looks at which list was passed. The game manager then hands AllTargets straight to UseAttack, so the wrong combatant really gets the effect. The same early return can put a combatant with zero health into AllTargets, and the turn is wasted on it.

I want RandomTarget to treat forced targets as candidates rather than as an unconditional answer. A candidate is honoured only if the party being searched contains it and its Health is above 0. To keep the existing "last one enumerated wins" behaviour when everything is valid, I keep every forced target in enumeration order. RandomTarget scans them from the end, so the last valid one still wins. It falls through to the earlier ones only when later ones do not qualify. If none qualify, the existing random pool logic runs unchanged.

One option is to keep the single field and validate just that one target. That fixes the ally case and the downed case. But when a later effect points at a downed combatant while an earlier effect points at a living one, the enemy would ignore a living taunter and pick randomly. That seems worse than the stacked rule. Storing a list costs almost nothing, and InitTurn already clears its per-turn lists. So the field becomes a list, InitTurn clears it, and InitTurn appends each non-null MustTarget. The field is private, so nothing outside this class depends on its shape.

I deliberately do not filter forced targets through ForbiddenTargets. The current code lets MustTarget override forbidden targets, and nothing asks me to change that priority. The new doc comment on RandomTarget states this explicitly. The InitTurn summary, which now describes "last one wins", and the constructor's ordering note, which mentions MustTarget, both need rewording to match the list and where it is resolved.

Example one: an enemy holds a single effect forcing player A, and A's Health is 0. Now RandomTarget(PlayerParty) returns A. Afterwards A fails the health check, so the pick is random among living, non-forbidden players. Example two: the enemy holds two effects, the first forcing A (alive) and the second forcing B (Health 0). Now the field ends as B and B is returned. Afterwards the backward scan skips B and returns A. Example three: one effect forces A, and the chosen ability is OneAlly. Now the ally ability's target list contains A. Afterwards EnemyParty does not contain A, so a random ally is chosen.

Behaviour with no forcing effects is identical, since the list is empty and the loop does nothing. That matters for the existing tests, which probably construct combatants without taunts. The forbidden-target test still works, because that path is untouched. The Barkplug recharge test also still works, because it targets itself through TargetSpecific. Self, AllAlly and AllEnemy targeting never call RandomTarget, so they are unaffected.

Tests should pin down three cases. A forced target that is in EnemyParty but not in the searched PlayerParty is ignored. A downed forced target is ignored in favour of the random pool. With two forcing effects where the later target is down, the earlier living one is returned. One more case confirms that a single valid forced target still beats ForbiddenTargets, as it does now.

@@ -21,19 +21,20 @@
     private bool canMewgic = true;
     private bool canMelee = true;
 
-    private Combatant MustTarget;
+    // Forced targets from status effects, in the order InitTurn met them.
+    private List<Combatant> MustTargets = new List<Combatant>();
     //reset target lists every turn
 
     private Combatant Me;
 
     /// <summary>
     /// Rebuilds the per-turn restrictions from the combatant's status effects. Any single effect
-    /// that disables melee or mewgic disables it for the turn. If several effects set MustTarget,
-    /// the last one enumerated wins.
+    /// that disables melee or mewgic disables it for the turn. Every effect that sets MustTarget
+    /// is kept, in enumeration order; RandomTarget decides which of them applies.
     /// </summary>
     public void InitTurn(Combatant enemy)
     {
-        MustTarget = null;
+        MustTargets.Clear();
         AllTargets.Clear();
         ForbiddenTargets.Clear();
         canMewgic = true;
@@ -54,7 +55,7 @@
             }
             if(effect.Key.MustTarget != null)
             {
-                MustTarget = effect.Key.MustTarget;
+                MustTargets.Add(effect.Key.MustTarget);
             }
         }
     }
@@ -155,12 +156,21 @@
         return attack;
     }
 
-    //find a random target based on the size of the target pool
+    /// <summary>
+    /// Picks a target from party. A forced target from a status effect is used only when it is a
+    /// member of this party and still has health; if several qualify, the last one InitTurn met
+    /// wins. Forced targets are not checked against ForbiddenTargets. With no usable forced
+    /// target, the pick is random among living members that are not forbidden.
+    /// </summary>
     public Combatant RandomTarget(List<Combatant> party)
     {
-        if (MustTarget != null)
-        {
-            return MustTarget;
+        for (int i = MustTargets.Count - 1; i >= 0; i--)
+        {
+            Combatant forced = MustTargets[i];
+            if (party.Contains(forced) && forced.Health > 0)
+            {
+                return forced;
+            }
         }
         //find out how many enemies exist and create a list based on that number
         List<Combatant> targetPool = new List<Combatant>();
@@ -276,8 +286,8 @@
 
     /// <summary>
     /// Order matters here. Me must be set before any targeting, because Self targeting adds Me.
-    /// InitTurn must run before RandomAttack, because the melee and mewgic flags and MustTarget
-    /// come from it. ChosenAbility must be assigned before each TargetBasedOnAbility call, because
+    /// InitTurn must run before RandomAttack, because the melee and mewgic flags and the forced
+    /// targets come from it. ChosenAbility must be assigned before each TargetBasedOnAbility call, because
     /// every branch except OneEnemy reads the field, not the argument.
     /// </summary>
     public selectAttack(List<Combatant> PlayerParty, List<Combatant> EnemyParty, Combatant CurrentEnemy)
